When message statistics are switched on, the lamp fetch result reaches the activity logic with a timestamp in place of the callback value the caller passed in. Callers should always get their own callback back, so that turning on measurement does not break matching replies to requests.

CG_KongMingLampFetchReq puts the caller's callback into the request, and then, if MessageStatistic.isOpen is true, overwrites it with MessageStatistic.curTimeMS(). Nothing keeps the original. When the reply comes in, OnKongMingLampFetch is given protocol.callback, which is presumably the value the request carried, so the logic sees a time it never supplied. ClientHelper passes its own callback argument straight into this method, so the value lost is one the caller chose.

Take callback 7 sent when the clock reads 52000. Today the logic receives 52000 with statistics on and 7 with them off. With the new lines the request still carries 52000, the handler remembers that 52000 stands for 7, and the logic receives 7 in both modes. If a second request with callback 8 goes out in the same millisecond while the first is outstanding, both carry 52000 today. Now the second carries 52001, so each reply finds its own callback. An offset of a millisecond should be harmless to a latency measurement.

Simply not overwriting the callback would be shorter, but it would take away the stamp that statistics probably need on the wire. Keeping just the last callback in a single field would go wrong as soon as two fetches overlap. A small map keyed by the stamp handles both, and it leaves the request format and the method signatures as they are. The reply lookup does not check isOpen, because statistics may be toggled between request and reply; an unknown value is passed on as it came.

Entries must not pile up, so one is dropped when its reply arrives or when Send returns false. A request that is sent but never answered leaves its entry behind, which I accept for a measuring mode. The map has no lock, so it still has to be checked that sending and reply handling run on the same thread. Tests should pin down the restored callback with statistics on, two requests under one clock value answered in reverse order, a failed send, and the unchanged value with statistics off.

@@ -10,6 +10,8 @@
     {
         private IClientHelper_KongMingLamp m_logic;
         private Transmitter m_transmitter;
+        // Callers' callbacks of outstanding requests, keyed by the statistics stamp sent instead.
+        private readonly System.Collections.Generic.Dictionary<int, int> m_stampedCallbacks = new System.Collections.Generic.Dictionary<int, int>();
 
         public CG_KongMingLampFetchReqHandler(IClientHelper_KongMingLamp logic, Transmitter transmitter)
         {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Returns the transmitter's send result. With statistics enabled, the callback is replaced
-        /// by the current time in milliseconds.
+        /// on the wire by a distinct stamp taken from the current time in milliseconds, and the
+        /// response handler hands the original callback to the logic.
         /// </summary>
         public bool CG_KongMingLampFetchReq(int callback)
         {
@@ -28,9 +31,18 @@
             if (MessageStatistic.isOpen)
             {
                 protocol.callback = MessageStatistic.curTimeMS();
+                while (m_stampedCallbacks.ContainsKey(protocol.callback))
+                {
+                    protocol.callback++;
+                }
+                m_stampedCallbacks[protocol.callback] = callback;
             }
 
             bool ret = m_transmitter.Send(protocol, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_KONGMINGDENG_FETCH_REQ);
+            if (!ret)
+            {
+                m_stampedCallbacks.Remove(protocol.callback);
+            }
 
             return ret;
         }
@@ -61,10 +73,17 @@
                 info = info.FromProtoBuf(protocol.info);
             }
             
+            int callback;
+            if (!m_stampedCallbacks.TryGetValue(protocol.callback, out callback))
+            {
+                callback = protocol.callback;
+            }
+            m_stampedCallbacks.Remove(protocol.callback);
+
            // Order is result, callback, sync data, info, with result first as in the other lamp
            // handlers.
            m_logic.OnKongMingLampFetch(protocol.result
-                                        , protocol.callback
+                                        , callback
                                         , costAndReward
                                         , info
                                         );
